On the GCC build settings page, the prefix and extension of an output file belong together but are handled as four loose strings. They are passed in an order that is easy to get wrong, and the compiler cannot object. The rule that picks static library or executable names is also written out twice, and the project language is read twice for one request. Please rework this so that each output kind's prefix and extension travel together, the choice is made in one place, and the language is read once. File names, failures and existing ways of creating the artifact must stay the same.

The page builds an artifact object that answers two questions about the output file: what goes before the name and what goes after it. The answers come from two tools. The linker supplies both for an executable and the archiver supplies both for a static library, so the natural unit is a prefix and an extension from one tool.

The present code does not keep that unit. AvrGccBuildArtifact takes the linker extension, the archiver extension, the linker prefix and the archiver prefix, in that order, all as plain strings. Each language branch reaches into tc.Linker, then tc.Archiver, then back to each of them. If someone exchanges two arguments in one branch, it still compiles and the result is a wrong file name for that language only.

The same split shows in the getters. ArtifactOutputPrefix compares ArtifactType with the StaticLibrary enum name and returns one of two prefix fields. Extension makes the same comparison and returns one of two extension fields. Nothing ties the two together, so a change to the rule in one getter and not the other gives a file with an archiver prefix and a linker extension.

There is a smaller awkwardness in the lookup. The branch is chosen from a Language value that has just been read, and then GetToolchain reads the Language property again to decide which service method to call. The cast afterwards relies on both reads agreeing. They almost certainly do today, but one request should rest on one value, and passing it along states that dependency openly.

I want a small type, AvrGccArtifactNaming, that holds Prefix and Extension for one kind of output. The artifact then holds two of these, one for the executable and one for the static library, and a single private property, SelectedNaming, picks between them. The public getters become one line each and cannot disagree, because both go through the same choice.

An alternative is to keep the four strings and only reorder them, or to share just the comparison through a boolean helper. The helper would remove the repeated condition but leave each getter to pair the right two fields, and the call sites would still pass four interchangeable strings. The pair type deals with both. Its own constructor does take two strings, so a swap inside one pair is still possible, but prefix before extension follows the order of a file name and both values on a line come from the same tool.

Another tempting step is to choose the pair once, when the artifact is constructed. That would be wrong, because ArtifactType has a public setter and is not a constructor argument: it is still null at construction and can change later. The selection therefore has to happen on every read, as it does now.

Take a toolchain whose linker gives extension ".elf" and prefix "out_", and whose archiver gives ".a" and "lib". With ArtifactType set to "StaticLibrary", the present getters each match the enum name and return "lib" and ".a". In the new form SelectedNaming returns the archiver pair, and its Prefix and Extension are the same "lib" and ".a".

With the same toolchain and ArtifactType left null, the present comparison is false in both getters, so they return "out_" and ".elf". The new comparison is the same expression, is false as well, and yields the linker pair with the same two strings. The match is exact and case sensitive in both forms, so "staticlibrary" also falls to the executable names. I keep that, and I move the remark about other values and null to the property where the rule now lives.

I considered folding the C and C++ branches into one. Each casts to its own interface, ICCompilerToolchain or ICppCompilerToolchain, and I know of no common type that exposes Linker and Archiver for both. Testing the toolchain object for one interface and then the other would be risky too, since an object could implement both and the project language would no longer decide. Two short branches that read the same way are the honest form here.

GetToolchain takes the language as a parameter and drops its own read of the property. It still reads ToolchainName before asking for the service, and ToolchainFlavour after the service check. The comparison that follows works on the same name, language, so it needs no rewording. Its summary has to change, because it says the lookup uses the project's Language property directly, whereas now the caller hands that value in.

AvrGccBuildArtifact is not public, yet another file in the same assembly could construct it with four strings. I keep that constructor with its signature and argument meaning and let it forward to the one that takes two pairs. The forwarding has to cross the order over, since the old signature puts extensions first and the pair puts the prefix first. That is the one spot in this work where a slip would be easy, so it deserves a careful look.

Outside this code, the page is registered in the package by its type and looked up by its GUID in the project node. Neither the name of the page class nor its public surface is touched, so both keep working. The artifact's ArtifactOutputPrefix and Extension keep their names and string types, so whoever reads them has nothing to adjust.

A test should use four distinct strings, so that any exchange shows up. It should check prefix and extension for "StaticLibrary", for null and for an unrelated value, then switch ArtifactType on one instance and check that both answers follow. Running the same checks through the four-string constructor and the pair constructor pins down the crossover. For the page itself, a C project and a C++ project with different linker values would confirm that each branch takes its names from its own toolchain.

@@ -22,36 +22,38 @@
       string language = this.ProjectMgr.GetProjectProperty("Language");
       if (language == Language.C.ToString())
       {
-        ICCompilerToolchain tc = GetToolchain() as ICCompilerToolchain;
+        ICCompilerToolchain tc = GetToolchain(language) as ICCompilerToolchain;
         if (tc != null)
         {
-          // The executable extension and prefix come from the linker, and the static library ones
-          // from the archiver. AvrGccBuildArtifact chooses between them by ArtifactType.
+          // The linker names the executable and the archiver names the static library.
+          // AvrGccBuildArtifact chooses between the two by ArtifactType.
           buildArtifact = new AvrGccBuildArtifact(
-            tc.Linker.SupportedOutputFileExtension, tc.Archiver.SupportedOutputFileExtension,
-            tc.Linker.OutputFilePrefix, tc.Archiver.OutputFilePrefix);
+            new AvrGccArtifactNaming(tc.Linker.OutputFilePrefix, tc.Linker.SupportedOutputFileExtension),
+            new AvrGccArtifactNaming(tc.Archiver.OutputFilePrefix, tc.Archiver.SupportedOutputFileExtension));
         }
       }
       else if (language == Language.CPP.ToString())
       {
-        ICppCompilerToolchain tc = GetToolchain() as ICppCompilerToolchain;
+        ICppCompilerToolchain tc = GetToolchain(language) as ICppCompilerToolchain;
         if (tc != null)
         {
           buildArtifact = new AvrGccBuildArtifact(
-            tc.Linker.SupportedOutputFileExtension, tc.Archiver.SupportedOutputFileExtension,
-            tc.Linker.OutputFilePrefix, tc.Archiver.OutputFilePrefix);
+            new AvrGccArtifactNaming(tc.Linker.OutputFilePrefix, tc.Linker.SupportedOutputFileExtension),
+            new AvrGccArtifactNaming(tc.Archiver.OutputFilePrefix, tc.Archiver.SupportedOutputFileExtension));
         }
       }
       return buildArtifact;
     }
 
     /// <summary>
-    /// Looks up the toolchain by the project's ToolchainName, Language and ToolchainFlavour.
+    /// Looks up the toolchain for the given language by the project's ToolchainName and
+    /// ToolchainFlavour.
     /// Returns null only when the toolchain service is unavailable. When nothing matches, including
     /// any language other than C or C++, it throws NullReferenceException, which reaches
     /// GetCurrentBuildArtifact.
     /// </summary>
-    private IToolchain GetToolchain()
+    /// <param name="language">The project's Language property, as read by the caller.</param>
+    private IToolchain GetToolchain(string language)
     {
       string name = this.ProjectMgr.GetProjectProperty("ToolchainName");
       IToolchainService tcService = ATServiceProvider.ToolchainService;
@@ -60,7 +62,6 @@
         return null;
       }
 
-      string language = this.ProjectMgr.GetProjectProperty("Language");
       string flavour = this.ProjectMgr.GetProjectProperty("ToolchainFlavour");
 
       IToolchain toolchain = null;
@@ -83,6 +84,28 @@
   }
 
   /// <summary>
+  /// The file name parts that a build tool gives to one kind of output.
+  /// </summary>
+  class AvrGccArtifactNaming
+  {
+    public AvrGccArtifactNaming(string prefix, string extension)
+    {
+      Prefix = prefix;
+      Extension = extension;
+    }
+
+    /// <summary>
+    /// File prefix ex: lib
+    /// </summary>
+    public string Prefix { get; private set; }
+
+    /// <summary>
+    /// File extension Ex: .a for static library.
+    /// </summary>
+    public string Extension { get; private set; }
+  }
+
+  /// <summary>
   /// Implementation of IAsBuildArtifact for Avr Gcc and Avr32 Gcc toolchains
   /// </summary>
   class AvrGccBuildArtifact : IAsBuildArtifact
@@ -95,18 +118,39 @@
     /// <param name="executablePrefix">File prefix ex: lib</param>
     /// <param name="staticLibPrefix">File prefix ex: lib</param>
     public AvrGccBuildArtifact(string executableExtn, string staticLibExtn, string executablePrefix, string staticLibPrefix)
+      : this(
+        new AvrGccArtifactNaming(executablePrefix, executableExtn),
+        new AvrGccArtifactNaming(staticLibPrefix, staticLibExtn))
     {
-      _executableExtn = executableExtn;
-      _staticLibExtn = staticLibExtn;
-      _executablePrefix = executablePrefix;
-      _staticLibPrefix = staticLibPrefix;
     }
 
-    private string _executableExtn;
-    private string _staticLibExtn;
-    private string _executablePrefix;
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AvrGccBuildArtifact"/> class.
+    /// </summary>
+    /// <param name="executable">Naming of an executable, as given by the linker.</param>
+    /// <param name="staticLib">Naming of a static library, as given by the archiver.</param>
+    public AvrGccBuildArtifact(AvrGccArtifactNaming executable, AvrGccArtifactNaming staticLib)
+    {
+      _executable = executable;
+      _staticLib = staticLib;
+    }
 
-    private string _staticLibPrefix;
+    private readonly AvrGccArtifactNaming _executable;
+    private readonly AvrGccArtifactNaming _staticLib;
+
+    /// <summary>
+    /// The naming for the current ArtifactType. Only the StaticLibrary enum name selects the
+    /// static library naming. Any other value, including null, gives the executable naming.
+    /// </summary>
+    private AvrGccArtifactNaming SelectedNaming
+    {
+      // ArtifactType can be set at any time, so the choice is made on every read.
+      get
+      {
+        return ArtifactType == BuildOutputArtifactType.StaticLibrary.ToString() ? _staticLib : _executable;
+      }
+    }
+
     #region IAsBuildArtifact Members
 
     /// <summary>
@@ -119,42 +163,14 @@
     /// </summary>
     public string ArtifactOutputPrefix
     {
-      // Only an ArtifactType equal to the StaticLibrary enum name selects the archiver prefix, for
-      // example "lib". Any other value, including null, gives the linker prefix.
-      get
-      {
-        // Since we would like to have an AvrGcc specific extension in this code,
-        // we define this as AvrGccBuildArtifact.
-        if (ArtifactType == BuildOutputArtifactType.StaticLibrary.ToString())
-        {
-          return _staticLibPrefix;
-        }
-        else
-        {
-          return _executablePrefix;
-        }
-      }
+      get { return SelectedNaming.Prefix; }
     }
     /// <summary>
     /// Gets the artifact extension.
     /// </summary>
     public string Extension
     {
-      // Follows the same rule as the prefix: "StaticLibrary" gives the archiver extension, for
-      // example ".a", and anything else gives the linker extension.
-      get
-      {
-        // Since we would like to have an AvrGcc specific extension in this code,
-        // we define this as AvrGccBuildArtifact.      
-        if ( ArtifactType == BuildOutputArtifactType.StaticLibrary.ToString() )
-        {
-          return _staticLibExtn;
-        }
-        else
-        {
-          return _executableExtn;
-        }
-      }
+      get { return SelectedNaming.Extension; }
     }
 
     /// <summary>
